Raising an editor window through IComponentEditorHost has no visible effect when the user has minimized it. The window moves up in the z-order but stays on the taskbar, so a host that asks for an already open editor appears to do nothing.

Raising a minimized editor through the interface should bring it back on screen in the state it had before it was minimized, so that a maximized editor returns maximized. It is fine if the window becomes active as a result. An editor that has not been shown yet should keep the state its host chose. BringToFront called directly on the form should behave as it does today.

The explicit IComponentEditorHost.BringToFront only calls the form's own BringToFront. That method changes the z-order and never touches WindowState. For a window that is covered by others this is enough, but a minimized window remains minimized at the top of the z-order, and the user sees nothing happen. A host could check WindowState and reset it before raising, since the interface exposes the property, but then every host would need the same workaround. The form is the better place, because raising an editor is meant to make it visible.

The simplest fix would be to set WindowState to FormWindowState.Normal whenever the window is minimized. That loses information: a user who maximized an editor, minimized it and then reopened it from the host would get a small window back. WindowState only reports the current state, so once it reads Minimized, the form has no record of what came before. I therefore need to remember the last state that was not Minimized. The native restore command could recover that state too, but it would need a platform invoke declaration in a class that otherwise uses only plain Windows Forms members.

I keep the remembered state in a private field that starts as Normal. A small helper, RememberOpenState, copies WindowState into the field unless the window is minimized. The main caller is an OnResize override, because minimizing, maximizing and restoring a visible form all change its size and therefore pass through OnResize. The override records the state before it calls base.OnResize, so a Resize handler that changes the state again cannot hide the one just reached. The field has an initializer rather than an assignment in the constructor body. C# runs field initializers before the base constructor, so a resize during base construction already finds a valid value, and nothing overwrites it later.

OnResize alone misses one case. Before the form is shown, setting WindowState merely stores the value and raises no resize. A host that sets Maximized and then Minimized before showing the window would leave the field at Normal. For that reason the interface's WindowState setter also calls the helper, after the assignment. If the property rejects an invalid value, the exception leaves the setter before anything is recorded.

Take an editor that the user maximizes and then minimizes. Under the present lines, raising it leaves WindowState at Minimized. Under the new lines, the field holds Maximized, the raise assigns that to WindowState, and the window returns maximized before BringToFront runs. For an editor minimized from its normal size, the field holds Normal and the window returns at that size. If the editor is already Normal or Maximized, the new condition is false, and the raise is the same single call as before.

The condition also requires Visible. If a host sets Minimized and raises the form before showing it, that state is a deliberate choice about how the window should open, so it must survive. Once the window is visible, a raise does restore it, even if the host was the one that minimized it. I think this is right, because raising is a later and more explicit request. Restoring through WindowState also activates the window, which suits a request to bring an editor forward.

I put the restore in the explicit interface member and do not hide the form's public BringToFront. Code that holds the form itself keeps the standard Windows Forms behaviour, and only hosts working through the interface get the restore. The header comment says that each interface member forwards to the matching Form member, which is no longer the whole truth for raising, so it has to mention the exception.

Tests should drive the form through IComponentEditorHost on a UI thread. They should show it, maximize it, minimize it, raise it and expect Maximized, then repeat from the normal size and expect Normal. A third case should set Maximized and then Minimized before showing, and expect Maximized after the raise. A last case should raise a minimized form that has not been shown and check that WindowState is still Minimized. It also remains to be checked that ComponentEditorFormBase does not seal OnResize, which is probably not the case.

@@ -2,7 +2,8 @@
  * A window for editing a component through an edit control. ComponentEditorFormBase builds and
  * holds both the component and the control. The form exposes the control and its subject as
  * read-only properties. It implements IComponentEditorHost explicitly and forwards each interface
- * member to the matching Form member. Hosts can therefore show, raise, restyle and watch the
+ * member to the matching Form member. Raising does one thing more: it first restores a minimized
+ * window to the state it had before. Hosts can therefore show, raise, restyle and watch the
  * window for closing through the interface alone.
  */
 using System;
@@ -15,6 +16,11 @@
 {
   public class ComponentEditorForm : ComponentEditorFormBase, IComponentEditorHost
   {
+    // The last window state other than Minimized. Raising a minimized window through
+    // IComponentEditorHost returns it to this state. The initializer runs before the base
+    // constructor, so a resize during base construction already finds a valid value.
+    private FormWindowState _stateBeforeMinimize = FormWindowState.Normal;
+
     public ComponentEditorForm(
       Object component,
       Control editControl,
@@ -63,6 +69,25 @@
         parent.AddOwnedForm(this);
     }
 
+    /// <summary>
+    /// Tracks the window state, since minimizing, maximizing and restoring all resize the form.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+      // Record the state first, because a Resize handler may change it again.
+      RememberOpenState();
+      base.OnResize(e);
+    }
+
+    /// <summary>
+    /// Records the current window state unless the window is minimized.
+    /// </summary>
+    private void RememberOpenState()
+    {
+      if (WindowState != FormWindowState.Minimized)
+        _stateBeforeMinimize = WindowState;
+    }
+
     bool IComponentEditorHost.IsDisposed
     {
       get
@@ -92,6 +117,9 @@
       set
       {
         WindowState = value;
+
+        // Before the form is shown, a new state causes no resize, so record it here as well.
+        RememberOpenState();
       }
     }
 
@@ -115,6 +143,11 @@
 
     void IComponentEditorHost.BringToFront()
     {
+      // Form.BringToFront only changes the z-order and would leave a minimized window on the
+      // taskbar. A form that is not shown yet keeps the state its host chose for opening it.
+      if (Visible && WindowState == FormWindowState.Minimized)
+        WindowState = _stateBeforeMinimize;
+
       BringToFront();
     }
   }
